Once the player's life reaches zero, further hits end the level and announce the death all over again, and a later life gain can lift a dead player off zero. Death should happen once per level, with later life changes ignored entirely, statistics included. When the end is announced, life should already read zero and the fatal hit should already be counted.

modif_life treats death as a condition it rediscovers on every call. Whenever curr_life comes out at 0 or below, it sends "dead" to Player, calls portal.call_end(false) and stores 0. Nothing records that this has already happened, so a projectile landing just after the fatal one goes through the same branch again. Several projectiles in the air at once make that quite likely, since LifeCharScript passes each hit on as modif_life(-value) or half of it.

The order inside that branch is also wrong. The death goes out before curr_life is set to 0 and before label_life and progress_life are refreshed, so anything that reads the life bar while the level is ending gets the fraction from before the fatal hit. PanelEndScript compares get_life() with 1, and one hit that kills from full life leaves the slider at 1 during call_end. Whether the panel reads it that early, and on a lost level, still has to be checked, but the announcement should not depend on it. The catch_projectiles statistic is likewise set only after the end has been called.

Take a maximum of 100 and 30 life left. A hit of 40 gives -10 today, announces the death, and then shows 0/100. A following hit of 10 gives -10 again and announces a second death, while a gain of 10 instead shows 10/100 on a level that is already lost. With the new behaviour the first hit stores 0, shows 0/100, sets the statistic and the slider, and only then announces the death. The second hit or the gain returns at once and leaves all of that alone.

I want an explicit is_dead flag rather than an early return on curr_life being 0. An int field is 0 before it is given a value, so testing the number would confuse a component that is not set up yet with a dead player. The flag says exactly what is meant. I set it before SendMessage, so that if the Player handler or the portal causes another life change while the death is being announced, that call is ignored too. Nothing needs to clear it as long as each level builds a fresh component, which is probably the case. Ignoring the late calls completely also means they no longer set catch_projectiles, which seems right for a level that is over.

Non-fatal hits keep their results: the label, statistic and slider are written in the same order as now. LevelTests applies 60 and then 40, which is fatal on the second call if the maximum is 100, and that still ends at zero. A test should pin down that a third hit does not call the end again, that a gain after death leaves the label at 0/100, and that get_life() returns 0 at the moment call_end runs.

@@ -39,6 +39,11 @@
 	/// </summary>
 	bool mana_up = true;
 
+	/// <summary>
+	/// True once life has reached zero; life no longer changes after that.
+	/// </summary>
+	bool is_dead;
+
 	public PortalScript portal;
 
 	public AudioClip clip_oom;
@@ -194,6 +199,13 @@
 
 	public void modif_life(int value)
 	{
+		// Death is final: projectiles still in the air must not end the level again, and a late
+		// gain must not bring the player back.
+		if (is_dead)
+		{
+			return;
+		}
+
 		// Only the upper bound is clamped here: at 95 of 100 life, +10 gives 100.
 		if (curr_life + value <= maximum_life)
 		{
@@ -204,23 +216,28 @@
 			curr_life = maximum_life;
 		}
 
-		// Any drop to 0 or below, such as 40 damage at 30 life, tells Player it died, ends the
-		// level through the portal with false, and stores 0 so the label never shows a negative.
-		if (curr_life <= 0)
-		{
-			//Dead
+		// A drop below 0, such as 40 damage at 30 life, is stored as 0 so the label never shows a
+		// negative.
+		if (curr_life < 0)
+		{
+			curr_life = 0;
+		}
+
+		label_life.text = curr_life + "/" + maximum_life;
+
+		stats.stats_set_value(StatsScript.Value.catch_projectiles);
+
+		progress_life.sliderValue = curr_life*1f / maximum_life*1f;
+
+		// Announced last, so that Player and the portal find the life display and the stats up to
+		// date. The flag is set first, in case either of them changes life again.
+		if (curr_life == 0)
+		{
+			is_dead = true;
 
 			GameObject.Find("Player").SendMessage("dead");
 
 			portal.call_end(false);
-
-			curr_life = 0;
-		}
-
-		label_life.text = curr_life + "/" + maximum_life;
-
-		stats.stats_set_value(StatsScript.Value.catch_projectiles);
-
-		progress_life.sliderValue = curr_life*1f / maximum_life*1f;
+		}
 	}
 }
